Setting an animator bool or integer on a body hands the animator the parameter's name as a string every time, and so does putting the kept parameters back. These setters probably run every frame for many puppets, so make repeated sets cheaper. Kept values, reads and restored parameters must stay the same. Engine warnings about an unknown parameter may show an id instead of its name.

SetAnimatorBool and SetAnimatorInt each do two things: they write the value into a dictionary keyed by the parameter's name, then pass that same name to the animator. The string overloads of SetBool and SetInteger have to carry the string across into the engine and turn it into the parameter's id on every call, although the id for a given name never changes. ApplyAnimatorParameters pays the same price once per kept entry. Actor sets "combat" this way and BodyBuilderPlayer sets its integers this way. The setters are probably also hit each frame while a puppet walks, so the cost grows with the number of bodies on screen.

Unity offers Animator.StringToHash and overloads that take the resulting integer, so the string work only needs doing once per name. The setters already go through a dictionary entry for that name, which makes the entry the natural home for the id. I let each dictionary hold a small object with the id and the last value instead of the bare value. A separate table from names to ids would work too, but it would add a second string lookup to every set and give back part of the gain. Here one lookup yields both the slot to write and the id to send.

The tempting shortcut is to return early when the kept value already equals the new one. I decide against it. The kept value says what was last asked for, not what the animator currently holds, and an animator can lose its parameters when its object is switched off. Today a repeated set still reaches the animator and repairs that, so the call has to go through every time, only more cheaply.

Take SetAnimatorBool("combat", true) called twice. Now, both calls store true and both send the string "combat" to the animator. Afterwards, the first call creates an entry with the hash of "combat" and the value true, and the second finds that entry, writes true again and sends only the integer. FAnimatorBool("combat") returns true in both versions, and a name never set still gives false because the lookup fails. If the animator is null, the value is still kept along with its id, so a later ApplyAnimatorParameters can send it. Bools and integers stay in separate dictionaries, so one name used for both keeps two independent values as before.

The cost is one small object per distinct name and body, allocated on first use. One visible difference remains: when a controller lacks a parameter, the engine's own warning can identify it by its hash rather than its name. A test should pin down that a set value reads back, that setting true and then false leaves false, that a repeated set still reaches the animator, and that the restored bools and integers match the last values set. SetAnimatorTrigger keeps its string, since it stores nothing and a trigger is a single event rather than a state that is repeated.

@@ -31,10 +31,16 @@
 		public string id;	// ScriptQueue event name, or null when not queued
 	}
 
+	// An animator parameter as last set, with the id the animator knows its name by.
+	class Param<T> {
+		public int id;
+		public T value;
+	}
+
 	Queue<Request> m_queueReq = new Queue<Request>();
 	Animator m_animator;
-	Dictionary<string, bool> m_mpStrBool = new Dictionary<string, bool>();
-	Dictionary<string, int> m_mpStrInt = new Dictionary<string, int>();
+	Dictionary<string, Param<bool>> m_mpStrBool = new Dictionary<string, Param<bool>>();
+	Dictionary<string, Param<int>> m_mpStrInt = new Dictionary<string, Param<int>>();
 	Dictionary<string, List<GameObject>> m_mpStrAryGobj = new Dictionary<string, List<GameObject>>();	// props, decals and emitters share keys
 	string m_strAnimQueue;
 
@@ -159,22 +165,33 @@
 
 #region animator
 
+	// Keeps the value under its name; the name is hashed only the first time it is seen.
+	static Param<T> ParamKeep<T>(Dictionary<string, Param<T>> mpStrParam, string strName, T value) {
+		Param<T> param;
+		if (!mpStrParam.TryGetValue(strName, out param)) {
+			mpStrParam[strName] = param = new Param<T> { id = Animator.StringToHash(strName) };
+		}
+		param.value = value;
+		return param;
+	}
+
+	// The animator is told even when the value is unchanged: it may have forgotten it.
 	public void SetAnimatorBool(string strName, bool f) {
-		m_mpStrBool[strName] = f;
+		Param<bool> param = ParamKeep(m_mpStrBool, strName, f);
 		if (m_animator != null) {
-			m_animator.SetBool(strName, f);
+			m_animator.SetBool(param.id, f);
 		}
 	}
 
 	public bool FAnimatorBool(string strName) {
-		bool f;
-		return m_mpStrBool.TryGetValue(strName, out f) && f;
+		Param<bool> param;
+		return m_mpStrBool.TryGetValue(strName, out param) && param.value;
 	}
 
 	public void SetAnimatorInt(string strName, int n) {
-		m_mpStrInt[strName] = n;
+		Param<int> param = ParamKeep(m_mpStrInt, strName, n);
 		if (m_animator != null) {
-			m_animator.SetInteger(strName, n);
+			m_animator.SetInteger(param.id, n);
 		}
 	}
 
@@ -188,11 +205,11 @@
 		if (m_animator == null) {
 			return;
 		}
-		foreach (KeyValuePair<string, bool> kv in m_mpStrBool) {
-			m_animator.SetBool(kv.Key, kv.Value);
-		}
-		foreach (KeyValuePair<string, int> kv in m_mpStrInt) {
-			m_animator.SetInteger(kv.Key, kv.Value);
+		foreach (Param<bool> param in m_mpStrBool.Values) {
+			m_animator.SetBool(param.id, param.value);
+		}
+		foreach (Param<int> param in m_mpStrInt.Values) {
+			m_animator.SetInteger(param.id, param.value);
 		}
 	}
 
